The import of older text backups, which have no texte.xml entry, builds a text row in two nearly identical blocks, one for the pre‑10.2020 three‑part entry names and one for the newer five‑part names. Only the way the two IDs are read differs. The loading code should carry that row construction once, so both formats are sure to fill the same fields. Import behaviour must not change.

When WindowLoaded finds no texte.xml in the zip, it URL-decodes each entry name, strips ".rtf" and ".txt", and splits on '-'. With three parts it reads enum member names for document type and text type. With five parts it reads integers at indexes 1 and 3. Each branch then builds its own TextItem with Name, Text, TextTypId, DokumentId and IsTxtExtension set from the same sources, only in a different order. Those two object initializers are the duplication. If a field is ever added to TextItem that legacy import has to fill, it has to be added in both places, and nothing catches it when one is missed.

The two formats differ only in how the IDs are obtained. So I move the whole name-to-row logic into a private static helper. It takes the decoded entry name and the entry content and returns a TextItem, or null when the part count is neither three nor five. Inside it, each branch assigns only vDokumentId and vTextTypId, and a single initializer builds the row. The name is always the last part: index 2 of three and index 4 of five. That makes vBezeichner[^1] correct for both. The loop in WindowLoaded shrinks to decoding, calling the helper and adding any non-null result. I keep the helper inside the class rather than putting the logic on TextItem, because TextItem is a serialized grid record and should not know about old zip naming rules.

Behaviour has to stay exactly the same, including failures. In the three-part branch the text type is still parsed before the document type, so when both names are unknown, Enum.Parse fails on the same one as today. In the five-part branch the document ID is still parsed first. Any exception still propagates out of the helper into the try/catch in WindowLoaded, so a bad entry still ends the whole load through Common.HandleException. The comment that said "the catch below" has to say that now. IsTxtExtension is still taken from the decoded name before stripping. Entries with four parts, for example from a '-' inside the name, are still skipped, now by way of the null return. Nothing the callers pass changes, and both constructor uses keep working.

Take "a-2-b-5-Name.txt". Today the five-part branch gives DokumentId 2, TextTypId 5, Name "Name", IsTxtExtension true and Text from the entry. With the helper the same branch sets the IDs to 2 and 5, and the shared initializer adds Name "Name" from [^1] and IsTxtExtension true, so the row is identical. Take "A-B-C-D.rtf": four parts today match neither branch and nothing is added. With the helper it returns null and the loop adds nothing.

A test should feed the helper a three-part name with valid enum names, a five-part name, a four-part name and a five-part name with a non-numeric index 1. It should check the first two rows field by field, check null for the third, and check that the fourth throws FormatException as int.Parse does today.

@@ -146,49 +146,9 @@
                         var vText = HttpUtility.UrlDecode(vKeyValuePair.Key);
                         if (vText != null)
                         {
-                            // Both extensions are removed before splitting. A name such as
-                            // "X-Y-Z.rtf" yields three parts, and any count other than three or
-                            // five, for example from a '-' inside the name, skips the entry.
-                            var vBezeichner = vText.Replace(".rtf", "")
-                                .Replace(".txt", "").Split('-');
-
-                            //Länge 3 : alte Version, bis 10.2020
-                            if (vBezeichner.Length == 3)
-                            {
-                                // Three parts: document type and text type are enum member names.
-                                // Enum.Parse throws on an unknown name, which ends the whole load
-                                // in the catch below.
-                                var vDokumentTyp = vBezeichner[0];
-                                var vTextTyp = vBezeichner[1];
-                                var vName = vBezeichner[2];
-                                vImportExportTextListe.Add(new TextItem
-                                {
-                                    Name = vName,
-                                    Text = vKeyValuePair.Value,
-                                    IsTxtExtension = vText.EndsWith(".txt"),
-                                    TextTypId = (int)Enum.Parse(typeof(DokumentTextTyp), vTextTyp),
-                                    DokumentId = (int)Enum.Parse(typeof(DokumentTyp), vDokumentTyp)
-                                });
-                            }
-                            //Länge 5 : ab 10.2020
-                            else if (vBezeichner.Length == 5)
-                            {
-                                // Five parts: only indexes 1, 3 and 4 are used. For example,
-                                // "a-2-b-5-Name.txt" gives DokumentId 2, TextTypId 5, Name "Name"
-                                // and IsTxtExtension true; a non-numeric part makes int.Parse
-                                // throw.
-                                var vDokumentTyp = int.Parse(vBezeichner[1]);
-                                var vTextTyp = int.Parse(vBezeichner[3]);
-                                var vName = vBezeichner[4];
-                                vImportExportTextListe.Add(new TextItem
-                                {
-                                    Name = vName,
-                                    TextTypId = vTextTyp,
-                                    DokumentId = vDokumentTyp,
-                                    Text = vKeyValuePair.Value,
-                                    IsTxtExtension = vText.EndsWith(".txt")
-                                });
-                            }
+                            var vItem = ParseLegacyEntry(vText, vKeyValuePair.Value);
+                            if (vItem != null)
+                                vImportExportTextListe.Add(vItem);
                         }
                     }
                 }
@@ -365,5 +325,52 @@
         return mainDataGrid.SelectedItems.Cast<TextItem>().ToList();
     }
 
+    /// <summary>
+    /// Builds a row from the URL-decoded entry name of an older backup and the entry content.
+    /// Returns null when the name does not have three or five parts; parse errors are thrown to
+    /// the caller, which ends the whole load in WindowLoaded's catch.
+    /// </summary>
+    private static TextItem ParseLegacyEntry(string pEntryName, string pText)
+    {
+        // Both extensions are removed before splitting. A name such as "X-Y-Z.rtf" yields three
+        // parts, and any count other than three or five, for example from a '-' inside the name,
+        // skips the entry.
+        var vBezeichner = pEntryName.Replace(".rtf", "").Replace(".txt", "").Split('-');
+        int vDokumentId;
+        int vTextTypId;
+
+        //Länge 3 : alte Version, bis 10.2020
+        if (vBezeichner.Length == 3)
+        {
+            // Three parts: document type and text type are enum member names. Enum.Parse throws
+            // on an unknown name.
+            vTextTypId = (int)Enum.Parse(typeof(DokumentTextTyp), vBezeichner[1]);
+            vDokumentId = (int)Enum.Parse(typeof(DokumentTyp), vBezeichner[0]);
+        }
+        //Länge 5 : ab 10.2020
+        else if (vBezeichner.Length == 5)
+        {
+            // Five parts: only indexes 1, 3 and 4 are used. For example, "a-2-b-5-Name.txt" gives
+            // DokumentId 2, TextTypId 5, Name "Name" and IsTxtExtension true; a non-numeric part
+            // makes int.Parse throw.
+            vDokumentId = int.Parse(vBezeichner[1]);
+            vTextTypId = int.Parse(vBezeichner[3]);
+        }
+        else
+        {
+            return null;
+        }
+
+        // In both formats the name is the last part.
+        return new TextItem
+        {
+            Name = vBezeichner[^1],
+            Text = pText,
+            IsTxtExtension = pEntryName.EndsWith(".txt"),
+            TextTypId = vTextTypId,
+            DokumentId = vDokumentId
+        };
+    }
+
     #endregion
 }
